Undoing a particle scale currently works by calling the public scaling method and juggling the "already scaled" flag around it: clearing it before, having it set again inside, then clearing it once more. The undo should not depend on that flag dance, and must restore sizes and reset the state exactly as it does now.

ScaleParticleSystem does two jobs at once. It guards against scaling twice through IsBigger and remembers the factor in bigger, and it also multiplies startSize, startSpeed, startRotation and localScale of every particle system. RecoverBigger only needs the second job, but the multiplication is reachable only through the public method. So it clears IsBigger to get past the guard, lets ScaleParticleSystem set IsBigger and overwrite bigger with 1 / bigger, and then patches both fields back to false and 1. The comment above that block exists only to explain this detour, which shows how fragile it is. Any new check added to the guard would quietly break the undo.

I will move the loop into a private helper that only multiplies by a factor. ScaleParticleSystem keeps its guard and bookkeeping and then calls the helper. RecoverBigger clears IsBigger once and calls the helper with 1 / bigger. I considered keeping the call to ScaleParticleSystem and passing a flag to skip the guard. That would widen a public signature that EffectManager calls with a single argument, for no gain. A private helper leaves that call untouched.

The end state has to stay the same. Take bigger = 2 after a scale. Today RecoverBigger multiplies everything by 0.5, then leaves bigger at 1 and IsBigger false. With the helper it also multiplies by 0.5, sets bigger to 1, and IsBigger was already cleared before the branch, so the result is the same. If bigger is 1, for example because someone set it through the Bigger property, both versions skip the multiplication and only clear IsBigger. A factor of 0 still gives 1 / 0 as before. I am not changing that behaviour here.

A test should scale by 2, recover, and check that startSize and localScale are back to their original values, that IsBigger is false, and that a second ScaleParticleSystem(3) applies again. The helper must still pass true to GetComponentsInChildren so that inactive children are scaled and unscaled symmetrically.

@@ -74,6 +74,12 @@
         if (IsBigger) return;
         IsBigger = true;
         bigger = scale;
+        ApplyScale(scale);
+    }
+
+    // Multiplies every particle system, inactive children included, by the factor without
+    // touching the IsBigger bookkeeping.
+    void ApplyScale(float scale) {
         ParticleSystem[] pars = transform.GetComponentsInChildren<ParticleSystem>(true);
         foreach (var par in pars) {
 			par.startSize		*= scale;
@@ -90,14 +96,12 @@
 
     public void RecoverBigger() {
         if (!IsBigger) return;
-        // Cleared before the call below so the guard in ScaleParticleSystem lets the undo through,
-        // and again after it, since that call sets it, so a later scale is applied.
+        // Cleared so that a later ScaleParticleSystem call is applied again.
         IsBigger = false;
         // A stored factor of 1 means there is nothing to undo.
         if (bigger != 1) {
-            ScaleParticleSystem(1 / bigger);
+            ApplyScale(1 / bigger);
             bigger = 1;
-            IsBigger = false;
         }
 
     }
